The component stores a list of animation clips but only answers two questions about them: how long a named clip is and whether a clip with that name exists. A caller that wants to play, sample or inspect the clip itself has no way to get it by name and has to keep its own copy of the clips. Please add a way to fetch a clip from the set by its name. It should give nothing when the name is unknown. It should agree with the length query about which clip wins when names repeat. It must also reflect the clips passed to the most recent InitData.

Today the clips live in the private, serialized mAnimationClipList. Two public queries read it. GetAnimLength clears and rebuilds animLengthMap on every call, so it always matches the current list. Null clips are skipped, and when two clips share a name the later one's length wins. IsExistAnim builds animNameDic once, keeps the first of any duplicate name, and only looks it up afterwards. Neither returns the AnimationClip object, and there is no other accessor for the list. A caller that knows a clip is named run can learn its length but cannot get the clip.

What I want is a single public method, GetAnimClip(string name). It returns the clip with that name, or null when there is none. Null fits Unity code, where a missing clip is normally null, and it matches the style of the class: GetAnimLength reports a miss with -1 rather than by throwing.

Duplicate names need a decision, because the two existing queries disagree. IsExistAnim keeps the first and GetAnimLength keeps the later one. Since only the existence of a name matters for IsExistAnim, the length query is the one whose result has to stay consistent with the clip. I will fill the map with plain indexer assignment, animClipMap[clip.name] = clip, so the later clip wins. That way GetAnimClip(name).length always equals GetAnimLength(name) whenever the clip exists. Null clips are skipped the same way.

The next question is caching. I could copy GetAnimLength and rebuild the map on every call, but that walks the whole list for each lookup, and clip lookups are likely to happen once per state change or per frame. I could copy IsExistAnim and build once forever, but the InitData summary admits that such a cache keeps answering for the earlier clips after InitData. I do not want to add another stale query. So the map is built lazily on first use and set back to null in InitData, right after the new list is filled. The next call then rebuilds it from the new clips. Dispose drops it as well, like the other two dictionaries.

That gives a new field, animClipMap, next to the other two dictionaries. It also means two comments have to change. The file header says Dispose drops "both dictionaries", which becomes false once there are three, so it must name GetAnimClip and say all three are dropped. The InitData summary must also say that the clip lookup is reset there. It should keep the sentence that the IsExistAnim cache is not reset, because that remains true. I am deliberately leaving IsExistAnim's staleness alone: fixing it would change what an existing query returns, and the task does not ask for that.

I also guard against mAnimationClipList being null while building, exactly as GetAnimLength does. IsExistAnim does not guard, but a component added without serialized clips and never initialised would otherwise throw from the new method. With the guard, such a component simply gives null for every name.

A null name behaves as it does in GetAnimLength. Dictionary lookups throw ArgumentNullException for a null key, and GetAnimLength's ContainsKey call already does that, so keeping the same behaviour avoids an inconsistency between two sibling queries. The lookup uses TryGetValue so a hit costs one probe.

One edge case remains: the list can still be changed from the inspector while playing, since it is serialized. In that case the lazily built map would not see the change until the next InitData or Dispose. I think that is acceptable, because IsExistAnim already behaves that way, and runtime code only replaces clips through InitData. Nothing else in the class assigns the list.

Take a concrete example. InitData is called with a 0.5-second clip named run and a clip named idle. Today GetAnimLength("run") gives 0.5 and IsExistAnim("idle") gives true, but the clips themselves are unreachable. With the change, GetAnimClip("run") returns that run clip, whose length is 0.5, and GetAnimClip("jump") returns null, matching GetAnimLength("jump") giving -1. Now call InitData again with a single 2-second clip named walk. Because the map was reset, GetAnimClip("walk") returns the walk clip and GetAnimClip("run") returns null. This holds even before Dispose, while IsExistAnim may still report the earlier names. The existing expectations, such as GetAnimLength("walk") giving 2 after re-initialising, are untouched because GetAnimLength does not change.

Tests should pin down several things. The returned clip should be the same instance that was passed in. An unknown name should give null. With two clips sharing a name, the later one should be returned, and its length should equal GetAnimLength for that name. After a second InitData the lookup should reflect the new clips without calling Dispose. After Dispose the lookup should still work and simply rebuild. A component with no clip list should return null rather than throw.

@@ -1,8 +1,8 @@
 /*
  * Holds one animation set for a GameObject: an atlas name, an AnimatorOverrideController, textures
- * and animation clips, either serialized on the object or filled in by InitData. GetAnimLength and
- * IsExistAnim answer queries by clip name from dictionaries built over the clip list. Dispose
- * drops both dictionaries, so they are rebuilt on the next query.
+ * and animation clips, either serialized on the object or filled in by InitData. GetAnimLength,
+ * IsExistAnim and GetAnimClip answer queries by clip name from dictionaries built over the clip
+ * list. Dispose drops all three dictionaries, so they are rebuilt on the next query.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,7 @@
         private string mAltasName;
         private Dictionary<string, float> animLengthMap;
         private Dictionary<string, bool> animNameDic;
+        private Dictionary<string, AnimationClip> animClipMap;
 
         [SerializeField]
         private List<Texture2D> mTextureList;
@@ -42,7 +43,8 @@
     
         /// <summary>
         /// Gives the GameObject and the atlas the same name. The texture list is kept as the
-        /// caller's reference, but the clips are copied into a fresh list. The name cache used by
+        /// caller's reference, but the clips are copied into a fresh list. The clip lookup used by
+        /// GetAnimClip is dropped here, so it is rebuilt from the new clips. The name cache used by
         /// IsExistAnim is not reset here, so a cache built before this call keeps answering for the
         /// earlier clips until Dispose.
         /// </summary>
@@ -54,6 +56,7 @@
             this.mTextureList = texture2Ds;
             this.mAnimationClipList = new List<AnimationClip>();
             this.mAnimationClipList.AddRange(animationClipList);
+            this.animClipMap = null;
            
         }
 
@@ -86,6 +89,36 @@
                 return animLengthMap[name];
             }
             return -1;
+        }
+        /// <summary>
+        /// Returns the clip with the given name, or null when no clip has that name. The lookup is
+        /// built from the clip list on the first call after InitData or Dispose. Null clips are
+        /// skipped and, as in GetAnimLength, the later of two clips sharing a name wins, so the
+        /// returned clip's length matches GetAnimLength for the same name.
+        /// </summary>
+        public AnimationClip GetAnimClip(string name)
+        {
+            if (animClipMap == null)
+            {
+                animClipMap = new Dictionary<string, AnimationClip>();
+                if (mAnimationClipList != null)
+                {
+                    for (int i = 0; i < mAnimationClipList.Count; i++)
+                    {
+                        AnimationClip clip = mAnimationClipList[i];
+                        if (clip != null)
+                        {
+                            animClipMap[clip.name] = clip;
+                        }
+                    }
+                }
+            }
+            AnimationClip result;
+            if (animClipMap.TryGetValue(name, out result))
+            {
+                return result;
+            }
+            return null;
         }
         /// <summary>
         /// Builds the name set only on the first call and keeps the first of any duplicate names;
@@ -122,6 +155,11 @@
                 animNameDic.Clear();
                 animNameDic = null;
             }
+            if (animClipMap != null)
+            {
+                animClipMap.Clear();
+                animClipMap = null;
+            }
         }
     }
 }
